The feedback timings in the player's RPC handlers are hard-coded: the hit-direction arrow hides 1.25 s after a hit, the "ELIMINATED BY" text stays 10 s, and the remote fire effect lasts 1.1 s for FireStart and 0.1 s for OneFire. Designers cannot tune these per player prefab without changing code. The hit arrow also disappears on the timer of the first hit in a burst, so it can vanish almost as soon as a later hit shows it. These four durations should be adjustable in the inspector, with the current values as defaults. The arrow should stay visible for its full duration after the latest hit.

Four timings in this part of the player class are literals inside RPC handlers. TakeDamagee schedules DisArra with Invoke("DisArra", 1.25f) after it rotates RtArrawFire and activates ArrawFire. NameKiller writes the elimination line into countdown and schedules StopElimeUp with Invoke("StopElimeUp", 10f). FireStart calls ShowFireFX(1.1f) on the target player's component, and OneFire calls ShowFireFX(0.1f) on it. None of these can be changed on the prefab. Anyone who wants a shorter kill banner or a longer muzzle flash has to edit the handler and rebuild.

The arrow has a second problem. TakeDamagee calls Invoke without first calling CancelInvoke, and its own comment says that rapid hits queue one DisArra call each. The first queued call probably hides the arrow. After that, the arrow stays hidden until another hit shows it again.

Take two hits at t = 0 and t = 1.0 s that both leave Health at or above 0.05. Today the arrow appears at 0 and is re-aimed at 1.0. DisArra runs at 1.25 and again at 2.25, so the second hit's direction is visible for only 0.25 s. ShowFireFX already avoids this for the fire effect: it cancels the pending StopFireFX before scheduling a new one, so the latest call decides when the effect ends. I want the arrow to work the same way.

I will add four public float fields to the class, each with a Tooltip so their meaning shows in the inspector: HitArrowDuration = 1.25f, EliminatedTextDuration = 10f, FireStartFxDuration = 1.1f and OneFireFxDuration = 0.1f. The defaults match the current literals exactly. An existing prefab that has never serialized these fields picks up the defaults, so nothing changes unless someone edits the values.

The class is partial and its other fields live in another part. That is fine, because Unity serializes fields from every part of a partial MonoBehaviour alike. I place the new fields at the top of this part, next to the handlers that read them. I picked names that are unlikely to clash with anything already on the class, and that still has to be checked once against the other part.

The fields need no networking. RPC parameters stay exactly as they are, so FireStart still takes only a player name and TakeDamagee still takes damage and direction. No sender has to change, and nothing on the wire changes. Every client runs the same build with the same prefab, so every client reads the same serialized values.

For the fire effect, I read the durations from the target's component. FireStart and OneFire already fetch the target's PlayerSettingScriptNow to call ShowFireFX on it. I store that component in a local and pass its own FireStartFxDuration or OneFireFxDuration. This keeps the timing a property of the shooter's prefab. Reading the durations from the object the RPC arrived through would mix up two players whenever the RPC is sent through a different view than the shooter's. ShowFireFX itself stays as it is, because it already takes the time as a parameter and already cancels its pending StopFireFX.

For the arrow and the kill text, the values come from this component. TakeDamagee runs its effects on this object. NameKiller only acts when photonView.isMine, and it invokes StopElimeUp on this object too. So HitArrowDuration and EliminatedTextDuration are read directly.

In TakeDamagee I put CancelInvoke("DisArra") right before the Invoke. This removes the queued-calls behaviour the current comment describes, so that comment has to be rewritten. The new comment says the arrow stays up for HitArrowDuration after the latest hit. It keeps the warning that DisArra is called by name, so renaming it breaks silently.

The cancel sits inside the same branch as before, which runs only while Health stays at or above 0.05 after the hit. A lethal hit therefore still does not touch the arrow timer. The bot branch is untouched as well: it never showed the arrow and never scheduled DisArra.

With the change, the same two hits at 0 and 1.0 keep the arrow visible until 2.25. The t = 1.0 hit cancels the call pending for 1.25, and only one DisArra runs, at 2.25. A single isolated hit behaves as before: the arrow hides 1.25 s later with the default value.

I am not adding the same cancel to NameKiller. A player is eliminated once, and changing how a repeated message behaves is not part of this task. Only the literal 10 becomes EliminatedTextDuration, and the comment that names "10 seconds" has to say the field instead.

The FireStart comment quotes 1.1 s and 0.1 s. I will rewrite it to name the two fields, give those numbers as their defaults, and state the no-gap condition in terms of FireStartFxDuration. For example, if a designer sets FireStartFxDuration to 0.8 on a prefab, FireStart calls from that player must arrive less than 0.8 s apart for the effect to run continuously, and the effect stops 0.8 s after the last one. With the default it is still 1.1 s.

The values are used as they are. I am not clamping them. A zero or negative duration probably makes Unity run the scheduled method almost at once, which makes the effect a flicker, but that is the designer's choice and the tooltips say seconds.

A test should pin down a few things. With default field values, a single FireStart hides the effect after 1.1 s and a single OneFire after 0.1 s. Two hits 1.0 s apart keep ArrawFire active until 1.25 s after the second hit, not after the first. NameKiller's text clears after EliminatedTextDuration. Changing FireStartFxDuration on the target shooter's prefab, not on the object the RPC came through, changes how long the effect lasts.

@@ -7,6 +7,20 @@
 {
 	public partial class PlayerSettingScriptNow : PunBehaviour, IPunObservable
 	{
+        // Feedback timings used by the RPC handlers below. Every client reads them from its own
+        // copy of the prefab, so they never travel over the network.
+        [Tooltip("Seconds the hit-direction arrow stays visible after the latest hit.")]
+        public float HitArrowDuration = 1.25f;
+
+        [Tooltip("Seconds the ELIMINATED BY text stays on screen.")]
+        public float EliminatedTextDuration = 10f;
+
+        [Tooltip("Seconds the fire effect lasts after a FireStart call.")]
+        public float FireStartFxDuration = 1.1f;
+
+        [Tooltip("Seconds the fire effect lasts after a OneFire call.")]
+        public float OneFireFxDuration = 0.1f;
+
         [PunRPC]
 		public void CreateObjectWeapon(float x,float y,float z,float RotaPla,string itemName,string RandomName)
 		{
@@ -452,10 +466,12 @@
                         ArrawFire.SetActive(true);
                     }
 
-                    // Invoke does not cancel an earlier pending call, so rapid hits queue one
-                    // DisArra call each. The method is called by its name string, so renaming
-                    // DisArra breaks this without a compile error.
-                    Invoke("DisArra", 1.25f);
+                    // The pending DisArra is cancelled first, so the arrow stays up for
+                    // HitArrowDuration after the latest hit instead of hiding on the timer of an
+                    // earlier one. The method is called by its name string, so renaming DisArra
+                    // breaks this without a compile error.
+                    CancelInvoke("DisArra");
+                    Invoke("DisArra", HitArrowDuration);
                 }
             }
             else
@@ -476,13 +492,13 @@
         {
             // Only the owner of the eliminated player's view shows this. The name goes through
             // ArabicFixerTool.FixLine before it is placed in the rich-text line. StopElimeUp is
-            // called by its name 10 seconds later.
+            // called by its name EliminatedTextDuration seconds later (10 by default).
             if (photonView.isMine)
             {
                 countdown.fontSize = 65;
                 string rtlFixedLine = ArabicFixerTool.FixLine(killerName);
                 countdown.text = "ELIMINATED BY <color=#FF5656FF>" + rtlFixedLine + " </color>";
-                Invoke("StopElimeUp", 10f);
+                Invoke("StopElimeUp", EliminatedTextDuration);
             }
         }
 
@@ -721,10 +737,12 @@
 
             if (player != null)
             {
-                // FireStart keeps the effect for 1.1 s and OneFire for 0.1 s. Each call restarts
-                // the timer, so repeated FireStart calls less than 1.1 s apart keep the effect
-                // running without gaps.
-                player.GetComponent<PlayerSettingScriptNow>().ShowFireFX(1.1f);
+                // FireStart keeps the effect for the shooter's FireStartFxDuration and OneFire for
+                // its OneFireFxDuration (1.1 s and 0.1 s by default). Each call restarts the
+                // timer, so repeated FireStart calls closer together than FireStartFxDuration keep
+                // the effect running without gaps.
+                PlayerSettingScriptNow shooter = player.GetComponent<PlayerSettingScriptNow>();
+                shooter.ShowFireFX(shooter.FireStartFxDuration);
             }
         }
 
@@ -735,7 +753,8 @@
 
             if (player != null)
             {
-                player.GetComponent<PlayerSettingScriptNow>().ShowFireFX(0.1f);
+                PlayerSettingScriptNow shooter = player.GetComponent<PlayerSettingScriptNow>();
+                shooter.ShowFireFX(shooter.OneFireFxDuration);
             }
         }
 
